The binary workbook check misses clue text that is stored as UTF-16 but starts at an odd byte offset in the file. The bytes are only ever decoded as UTF-16 from the first byte. A workbook whose VBA marker or DDE service name sits at such an offset is therefore reported as having no macros and no DDE type.

The check should find these markers wherever they start, while keeping today's results for files that already classify correctly. That includes M2k winning over T1 when both appear. The file should also be decoded once, not again for every check.

Today CheckFile reads the whole workbook into a byte array and then decodes it many times. It builds an ASCII string and a UTF-16 string for the "VBAProject" test. FindM2kClue and FindT1DdeClue each take the raw array plus an Encoding and call GetString again. A file that ends up with no clue at all is decoded six times in total, and each decode produces a string about as large as the file or twice as large.

The deeper problem is how the UTF-16 view is built. Encoding.Unicode.GetString(array) always pairs bytes (0,1), (2,3), (4,5) and so on. UTF-16LE text whose first character begins at an odd offset is never seen as that text. Every character is split across two pairs, so the decoded string contains unrelated characters, and none of the regexes can match it. The binary format stores strings inside records, and the present code assumes those strings are aligned to even offsets. So this is a real blind spot, not a theoretical one.

Take a concrete input. Suppose the only clue in a file is "tradeone.cds" as UTF-16LE, starting at byte 5. Then byte 5 is 't', byte 6 is 0x00, byte 7 is 'r', byte 8 is 0x00, and so on.

The ASCII view reads "t", NUL, "r", NUL and so on. The pattern needs 't' directly followed by 'r', so it fails. The even UTF-16 view pairs byte 6 (0x00) with byte 7 ('r') into U+7200, and does the same for the later bytes, so it also fails. CheckFile returns null and leaves props.Type at whatever a fresh ExcelFileProps holds. A "VBAProject" string at an odd offset fails in the same way, and props.Macro stays false.

With the new lines, the same file is decoded a third way. Encoding.Unicode.GetString(array, 1, array.Length - 1) pairs bytes (1,2), (3,4), (5,6) and so on. Pair (5,6) becomes 't', pair (7,8) becomes 'r', and the T1 pattern matches, so props.Type becomes Trade1Dde. For a file with "megama.tbl" in plain single-byte text, nothing changes. The ASCII view still matches, and the type is still M2kDde.

I will build the views once, in a small static DecodeViews method. It returns an array of strings: the ASCII text, UTF-16 paired from byte 0, and UTF-16 paired from byte 1. The macro test and both clue tests then run over that same array through one MatchesAny helper. It returns true as soon as any view matches a pattern.

FindM2kClue and FindT1DdeClue keep their names but now take the decoded views instead of bytes plus an encoder. They are private, so no caller depends on their signatures. The two patterns and the macro marker move into private constants at the top of the class, unchanged character for character. The comment explaining that the dot matches any one character moves with the M2k pattern.

One alternative the code itself suggests is to keep the Encoding parameter and call the clue finders once more per alignment. That would raise the number of decodes from six to nine for a clue-less file, which goes the wrong way.

Another alternative is to search the raw bytes for each marker's UTF-16 byte sequence at any offset. That works for the fixed "VBAProject" marker but not for the regex patterns. Those use a dot and alternations, which are easy to express over strings and awkward over bytes. A third decoded view keeps all three patterns exactly as they are and costs one extra string per file.

Priority has to stay as it is. Today the order is M2k in ASCII, M2k in UTF-16, T1 in ASCII, then T1 in UTF-16, so any M2k clue beats any T1 clue. The new code asks whether M2k matches in any view before it asks about T1 at all, which keeps that rule. A file with an ASCII T1 clue and an odd-offset UTF-16 M2k clue will now become M2kDde instead of Trade1Dde. That is correct under the stated priority; the old result only came from the M2k clue being invisible. The macro test was an if/else-if pair that only ever set Macro to true. It becomes a single MatchesAny call, so a file without the marker still leaves Macro untouched.

Short files need care. For an empty array, GetString(array, 1, -1) would throw, and for a one-byte array an odd view carries no information. So DecodeViews returns only the ASCII and even views when the array has fewer than two bytes. When the length minus one is odd, the odd view ends in a single leftover byte, which the decoder turns into a replacement character. That cannot create a false match for any of the patterns, so no trimming is needed. The even view already has the same behaviour today for odd-length files.

Memory use improves, even though all three views are now held at once. The ASCII string and the two UTF-16 strings together are about twice the file size in characters. Before, the two macro strings stayed alive for the rest of the method while each clue finder built its own copies on top of them. The read itself is unchanged: the (int)length cast, the BinaryReader, the locked-file fallback through a temp copy, and the finally block that closes the stream before deleting the copy all stay as they are. The error messages and the null-on-success contract also stay the same. So the existing test, which expects CheckFile to return null and ConvertToAce to mention "not supported", keeps passing.

The header comment describes decoding as ASCII and as UTF-16, and the comment above ReadBytes describes decoding "both ways", and that is no longer true. I will rewrite them to describe the three views and why the second byte matters. I will also keep product names out of the new wording and refer to the two DDE service clues generically.

Tests should write small synthetic files to a temp folder. A file holding "tradeone.cds" as UTF-16LE after a single padding byte must yield Trade1Dde. The same layout with "VBAProject" must set Macro. A file with "megama.tbl" in ASCII and "tradeone.cds" in odd-aligned UTF-16 must still yield M2kDde. Files of zero and one byte must return null without throwing. An even-aligned UTF-16 clue must still be found, so the old path is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Classifies legacy binary Excel workbooks by scanning their raw bytes rather than parsing the
- * format. CheckFile reads the whole file, decodes it as ASCII and as UTF-16 and looks for a VBA
- * project marker and for M2k or TradeOne text clues. A locked file is read through a temporary
- * copy, which is deleted afterwards. Conversion of this format is not supported.
+ * format. CheckFile reads the whole file and decodes it once as ASCII and twice as UTF-16, pairing
+ * bytes from the first byte and from the second, so UTF-16 text that starts at an odd offset is
+ * found too. Every view is searched for a VBA project marker and for the two DDE service clues.
+ * A locked file is read through a temporary copy, which is deleted afterwards. Conversion of this
+ * format is not supported.
  */
 using System;
 using System.Text;
@@ -15,6 +17,11 @@
 {
     public class AceXlsConvertor : IAceExcelConvertor
     {
+        private const string MacroMarker = "VBAProject";
+        // The dot matches any one character, so both megama.tbl and mivzak_db count as clues.
+        private const string M2kCluePattern = @"(megama|mivzak).(tbl|onl|db|name|global)";
+        private const string T1CluePattern = @"tradeone.cds";
+
         public bool Is2007
         {
             get { return false; }
@@ -60,25 +67,18 @@
                 long  length = stream.Length;
 
                 var reader = new BinaryReader(stream);
-                // The whole file is loaded into memory and decoded both ways so clues stored as
-                // single-byte text or as UTF-16LE can be matched.
+                // The whole file is loaded into memory and decoded once into every text view, so
+                // clues stored as single-byte text or as UTF-16LE at either byte alignment match.
                 var array = reader.ReadBytes((int)length);
-                var reStringASCII = Encoding.ASCII.GetString(array);
-                var reStringUnicode = Encoding.Unicode.GetString(array);
+                var texts = DecodeViews(array);
                 
-               if (Regex.IsMatch(reStringASCII, "VBAProject"))
-                    props.Macro = true;
-                else if (Regex.IsMatch(reStringUnicode , "VBAProject"))
+               if (MatchesAny(texts, MacroMarker))
                     props.Macro = true;
 
-                // The order sets priority: an M2k clue wins over a TradeOne clue when both appear.
-                if (FindM2kClue(array, Encoding.ASCII))
+                // The order sets priority: an M2k clue in any view wins over a T1 clue in any view.
+                if (FindM2kClue(texts))
                     props.Type = ExcelFileType.M2kDde;
-                else if (FindM2kClue(array, Encoding.Unicode))
-                    props.Type = ExcelFileType.M2kDde;
-                else if (FindT1DdeClue(array, Encoding.ASCII))
-                    props.Type = ExcelFileType.Trade1Dde;
-                else if (FindT1DdeClue(array, Encoding.Unicode))
+                else if (FindT1DdeClue(texts))
                     props.Type = ExcelFileType.Trade1Dde;
                 
                 return null;
@@ -98,16 +98,36 @@
             }
        }
 
-        private bool FindM2kClue(byte[] array, Encoding encoder)
+        private bool FindM2kClue(string[] texts)
         {
-            var re = encoder.GetString(array);
-            // The dot matches any one character, so both megama.tbl and mivzak_db count as clues.
-            return Regex.IsMatch(re, @"(megama|mivzak).(tbl|onl|db|name|global)");
+            return MatchesAny(texts, M2kCluePattern);
         }
-        private bool FindT1DdeClue(byte[] array, Encoding encoder)
+        private bool FindT1DdeClue(string[] texts)
         {
-            var re = encoder.GetString(array);
-            return Regex.IsMatch(re, @"tradeone.cds");
+            return MatchesAny(texts, T1CluePattern);
+        }
+
+        private static bool MatchesAny(string[] texts, string pattern)
+        {
+            foreach (var re in texts)
+            {
+                if (Regex.IsMatch(re, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        // Decodes the raw bytes into every text view that is searched: single-byte text, UTF-16LE
+        // paired from the first byte and UTF-16LE paired from the second byte. Without the last
+        // view a UTF-16 string stored at an odd offset decodes into unrelated characters.
+        private static string[] DecodeViews(byte[] array)
+        {
+            var ascii = Encoding.ASCII.GetString(array);
+            var unicodeEven = Encoding.Unicode.GetString(array);
+            if (array.Length < 2)
+                return new[] { ascii, unicodeEven };
+            var unicodeOdd = Encoding.Unicode.GetString(array, 1, array.Length - 1);
+            return new[] { ascii, unicodeEven, unicodeOdd };
         }
 
         public virtual string ConvertToAce(string srcFile, string destFile, string sheetName, string cellReference)
